Scanned photos can be copied outside the Dropbox folder. When a photo's folder is spelled with different letter case than the configured save folder, or lies outside it (another drive, for example), the copy builds a drive-relative destination instead of a folder inside Dropbox. A neighbouring folder whose name merely starts with the same text gets a truncated name. The check that skips photos already in Dropbox also confuses folders like "Dropbox Backup" with "Dropbox" and misses differently cased paths. Every copy should land inside the Dropbox folder, and folder matching should use whole folder names and ignore case.

When the hierarchy is kept, the copy loop builds the destination in two steps. It takes the parent of the configured save root, or the root trimmed of its trailing separator when the root sits at the top of a drive, as `replacePath`. It then runs `fileInfo.DirectoryName.Replace(replacePath, string.Empty)` and splits the result on the directory separator. Each piece is appended to the Dropbox folder with `Path.Combine`. This works only when the photo's folder starts with exactly the same characters as `replacePath`. `Replace` is an ordinal, case-sensitive substring replacement. It knows nothing about prefixes or folder boundaries.

The dangerous case is a photo whose folder does not match textually. Take the root `C:\Photos\Scans`, so `replacePath` is `C:\Photos`, and a photo in `c:\photos\Scans\2020`. A file picked in a dialog or listed by the configurator can easily arrive in that casing. Nothing is replaced, and the split gives `c:`, `photos`, `Scans`, `2020`. `Path.Combine` with the Dropbox folder and `c:` returns just `c:`, because a drive designator counts as rooted. The next pieces produce `c:photos\Scans\2020`. That is a drive-relative path, so `Directory.CreateDirectory` and `File.Copy` write into whatever the current directory on drive C happens to be. The photo never reaches Dropbox, and the run still counts it as copied. A photo on another drive, such as `E:\Import`, has the same problem: it ends up at `E:Import`.

A milder form hits sibling folders. With the same root, a photo in `C:\PhotosOld` becomes `Old` after the replacement, so it lands in `<Dropbox>\Old`. That name exists nowhere on disk. The folder name was cut in half because its first characters matched the base.

`ShouldSynchronize` has the matching weakness. It decides that a batch already lives in Dropbox with `files[0].Contains(pathToDropboxFolder)`. A photo under `C:\Users\a\Dropbox Backup` counts as inside `C:\Users\a\Dropbox`, and the whole batch is skipped. A photo under `c:\users\a\dropbox` does not count, so a batch already in Dropbox gets copied into Dropbox a second time.

Both problems come from treating paths as plain strings. So I want one helper that answers "is this path this folder or somewhere under it". It should compare case-insensitively, as Windows paths are. After the folder text it should require either the end of the path or a separator. I trim trailing separators from the folder first, so a drive-root base like `D:\` and the existing trimmed form `D:` behave the same. An empty or null path or folder gives false. Both the hierarchy code and `ShouldSynchronize` then rest on this one definition.

For the hierarchy, I move the computation into a private method that returns the folder names to recreate. It keeps the original base expression unchanged: the parent of the root, or the trimmed root when there is no parent. It only changes how the base is matched and removed. If the directory lies under the base, it takes the substring after the trimmed base and splits it on both separator characters. It drops empty entries, so the old trick of an empty first element for `Path.Combine` to swallow is no longer needed. If the directory is not under the base, it falls back to the photo's own folder name, exactly as the non-hierarchy branch does. No drive designator or rooted fragment can reach `Path.Combine` any more, so every destination stays inside the Dropbox folder.

Why not keep `Replace` and just pass a case-insensitive comparison? That overload does not exist on the framework this code targets. Even if it did, it would still replace in the middle of a path and leave foreign drives untouched. Another option is `Uri.MakeRelativeUri`. It would escape spaces and other characters into URI form, and those would then leak into folder names in Dropbox. A prefix test on whole folder names is simple and says exactly what the comments already claim the code does.

The "own folder name" rule, which yields an empty string for a drive root, now lives in a small helper. Both the non-hierarchy branch and the fallback use it, so they cannot drift apart. The non-hierarchy result is unchanged. `D:\Photos\2020\x.jpg` still goes to `<Dropbox>\2020`, and a file directly on a drive root still goes to the Dropbox folder itself.

Now the worked values under the new code. The root is `C:\Photos\Scans` and the base is `C:\Photos`, which is nine characters long. For `c:\photos\Scans\2020`, the helper sees the prefix match ignoring case, with a separator at index 9. The remainder `\Scans\2020` splits into `Scans` and `2020`, giving `<Dropbox>\Scans\2020`, the same folder a correctly cased path gets. For `E:\Import`, the path is not under the base, so the result is `<Dropbox>\Import` instead of `E:Import`. For `C:\PhotosOld`, the character after the prefix is `O`, not a separator, so the fallback gives `<Dropbox>\PhotosOld` instead of `<Dropbox>\Old`.

The cases that already worked must stay the same. With root `D:\`, `Parent` is null and the base is `D:`. `D:\2020` passes the test, since index 2 is a separator, and yields `2020`, as before. A photo directly in `D:\` has `DirectoryName` `D:\`. The remainder `\` splits into nothing, so the loop appends nothing and the file goes to the Dropbox root, again as before. A photo in the root itself, `C:\Photos\Scans`, still becomes `<Dropbox>\Scans`, keeping the root's own name as the old comment promised. I rewrite that comment next to the new method so it describes the split result without the empty first element.

One side effect: the root's `DirectoryInfo` is now built only when the hierarchy is copied. A malformed save root used to throw inside the try block even for uploads that ignore the hierarchy, and so blocked every file. Now it only affects hierarchy copies, where it is still caught, logged and the file skipped. That is a strict improvement, and nothing else depends on the exception.

In `ShouldSynchronize`, the batch is still judged by its first file alone. Changing that to a per-file decision would be a different behaviour change, so I leave it. An empty Dropbox folder path still skips the batch, now through an explicit `IsNullOrEmpty` test rather than `Contains("")` happening to be true. A null path also skips the batch now, where `Contains(null)` would have thrown on the copy thread. I update that method's comment to describe the whole-folder, case-insensitive match. `DropboxConfigurator` probably performs the same `Contains` test on its own file list. It lives elsewhere and is left for a separate change.

A test should pin down several things. With root `C:\Photos\Scans` and hierarchy on, a photo in a differently cased root lands in `<Dropbox>\Scans\2020`. A photo on another drive lands in `<Dropbox>\<its folder>` and never outside the Dropbox folder. A sibling folder like `PhotosOld` keeps its full name. A drive-root save root still maps `D:\2020` to `<Dropbox>\2020`. On the skip side, a batch whose first file sits in `Dropbox Backup` must be copied, and a batch in a differently cased Dropbox folder must be skipped, with `eventOnCopyingComplete` raised in both cases as it is today.

`TrySyncWithDropbox`, the events, the cancellation flag and the notification path are untouched. `pathWhereCopied` still ends as the destination folder of the last file handled. The existing tests that drive `Init` and `TrySyncWithDropbox` with ordinary paths under the root should see identical destinations.

@@ -198,23 +198,14 @@
                     {
                         fileInfo = new FileInfo(file);
 
-                        // The root's parent is stripped so the root folder's own name is kept in
-                        // the copy; e.g. root C:\Photos\Scans turns C:\Photos\Scans\2020 into
-                        // \Scans\2020. A root at the top of a drive has no parent, so only the
-                        // drive is stripped: root D:\ turns D:\2020 into \2020.
-                        string replacePath = new DirectoryInfo(ConfigManager.rootPathToSavePhoto).Parent?.FullName ?? ConfigManager.rootPathToSavePhoto.TrimEnd(Path.DirectorySeparatorChar);
-
-                        // DirectoryName has no trailing separator, so the remainder starts with
-                        // one and the first element is empty: \Scans\2020 splits into "", "Scans",
-                        // "2020", and Path.Combine leaves the path unchanged for the empty part.
-                        string[] dirs = fileInfo.DirectoryName.Replace(replacePath, string.Empty).Split(Path.DirectorySeparatorChar);
-
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
                         string ext = fileInfo.Extension;
                         pathWhereCopied = _dropboxEnvironment.pathToDropboxFolder;
 
                         if (shouldCopyFolderHierarchy)
                         {
+                            string[] dirs = GetFoldersToRecreate(fileInfo.Directory);
+
                             for (int i = 0; i < dirs.Length; i++)
                             {
                                 pathWhereCopied = System.IO.Path.Combine(pathWhereCopied, dirs[i]);
@@ -225,9 +216,7 @@
                             // Without the hierarchy only the photo's own folder is kept:
                             // D:\Photos\2020\x.jpg goes to <Dropbox>\2020\x.jpg, and a file
                             // directly on a drive root goes to the Dropbox folder itself.
-                            pathWhereCopied = System.IO.Path.Combine(
-                                pathWhereCopied,
-                                fileInfo.Directory.Name == fileInfo.Directory.Root.Name ? string.Empty : fileInfo.Directory.Name);
+                            pathWhereCopied = System.IO.Path.Combine(pathWhereCopied, GetOwnFolderName(fileInfo.Directory));
                         }
                         
                         string newFilePath = System.IO.Path.Combine(pathWhereCopied, fileName + ext);
@@ -316,18 +305,76 @@
         private static bool ShouldSynchronize(string[] files)
         {
             // Only the first file is checked against the Dropbox folder, so a batch is copied or
-            // skipped as a whole; an empty Dropbox folder path makes Contains true and skips the
-            // batch.
+            // skipped as a whole. The check compares whole folder names and ignores letter case,
+            // so C:\Dropbox Backup is not taken for C:\Dropbox; an empty or missing Dropbox folder
+            // path still skips the batch.
             return
                 _dropboxEnvironment.isDropboxInstalled && 
                 _dropboxEnvironment.isAccountLinked && 
                 files.Length > 0 && 
-                !files[0].Contains(_dropboxEnvironment.pathToDropboxFolder);
+                !string.IsNullOrEmpty(_dropboxEnvironment.pathToDropboxFolder) &&
+                !IsPathInsideFolder(files[0], _dropboxEnvironment.pathToDropboxFolder);
+        }
+
+        /// <summary>
+        /// Returns the folders to recreate under the Dropbox folder for a photo in directory. The
+        /// root's parent is stripped so the root folder's own name is kept in the copy; e.g. root
+        /// C:\Photos\Scans turns C:\Photos\Scans\2020 into "Scans", "2020". A root at the top of a
+        /// drive has no parent, so only the drive is stripped: root D:\ turns D:\2020 into "2020".
+        /// A folder outside that base keeps only its own name, as when the hierarchy is not
+        /// copied, so no drive or rooted part ever reaches Path.Combine.
+        /// </summary>
+        private static string[] GetFoldersToRecreate(DirectoryInfo directory)
+        {
+            string basePath = new DirectoryInfo(ConfigManager.rootPathToSavePhoto).Parent?.FullName ?? ConfigManager.rootPathToSavePhoto.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!IsPathInsideFolder(directory.FullName, basePath))
+            {
+                return new[] { GetOwnFolderName(directory) };
+            }
+
+            string trimmedBasePath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return directory.FullName
+                .Substring(trimmedBasePath.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The photo's own folder name, or an empty string when the folder is a drive root.
+        /// </summary>
+        private static string GetOwnFolderName(DirectoryInfo directory)
+        {
+            return directory.Name == directory.Root.Name ? string.Empty : directory.Name;
         }
 
         private static void ShowNotificationDropbox(int copiedPhotosCount, string pathToDropboxFolder)
         {
             _notificationProvider.ShowNotificationDropbox(copiedPhotosCount, pathToDropboxFolder);
+        }
+
+        /// <summary>
+        /// Tells whether path is folderPath itself or lies somewhere below it. The test works on
+        /// whole folder names and ignores letter case, as Windows paths do, so C:\Dropbox Backup
+        /// is not inside C:\Dropbox while c:\dropbox\2020 is.
+        /// </summary>
+        private static bool IsPathInsideFolder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == folder.Length
+                || path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar;
         }
         
         #endregion
